The dumpcode statistics class can only hand back one block per call, at an offset the caller already knows. A caller holding several blocks back to back has to read each sdrlen, move the offset and recognise foreign blocks on its own, and a mistake there yields wrong numbers without any sign. Let the class return all dumpcode blocks in a run, in order, passing over blocks of other kinds and refusing a run whose lengths do not add up. Callers should also be able to ask an instance whether its sdrid marks it as a dumpcode block. Single-block creation must behave as it does now.

Today the only way to get an instance is create, and the header comment says so. It takes a byte array, an offset and a length and passes all three straight to the private constructor. It looks at nothing in the block first, so the caller decides where a block begins, how long it is and whether it is a dumpcode block at all.

That is enough for one block, but a block carries a single sdrcode, so data about several dump codes has to arrive as several blocks. Each one opens with sdrlen and sdrid, which is what a reader needs to move from one to the next. The class exposes both as properties and leaves the walking to whoever calls it. I cannot say from here how existing callers do that, but any that meet a run need the same loop.

Take a run of 72 bytes at offset 100: a dumpcode block of 32 bytes, a block of 8 bytes with sdrid 64, then another dumpcode block of 32 bytes. At present create(Data, 100, 72) returns one instance, for the block at 100. To reach the last block the caller has to work out 100 + 32 + 8 and call create again with offset 140. With createAll(Data, 100, 72) the positions visited are 100, 132 and 140, and the list holds two instances, for 100 and 140, in that order.

I step by each block's own sdrlen and not by SDRCLEN. A fixed stride of 32 is tempting because the constant is right there, but it lands in the wrong place as soon as a block of another size appears: in the example above it would go from 132 to 164, the middle of the last block. It would also break on a dumpcode block that has grown at its end. Stepping by sdrlen handles both, and SDRCLEN becomes a lower bound for a dumpcode block, since that is where its last field ends.

This rests on sdrlen counting the whole block, including its own two bytes. SDRCLEN is 32 and is measured from the start of the block to the end of sdrtsupr, so that is probably the convention, but it should be checked against a real record. I put the meaning in a comment on sdrlen, because the loop now depends on it.

To read the two leading fields I create a small instance over four bytes and use its sdrlen and sdrid, instead of calling the converters on the raw array. That keeps the offsets of those fields out of the loop. It relies on the base class being content with a four-byte length, which is probably so given that it merely receives the three arguments, and a first test will settle it. The instance put in the list is a separate one, created with exactly the length of its block, so it is not handed the neighbour's bytes as part of its length.

Telling a dumpcode block from another is a comparison of sdrid with SDRIDE, which is 88. I make it a public property, isDumpcodeBlock, because someone who uses create has the same question and no ready answer. sdrid is nullable, and a null compares unequal, so a block whose id cannot be converted counts as foreign. The mix of int? and uint is harmless, as C# compares them as long. I do not put this check into create: it accepts any block today, and refusing some would change what callers get.

Bad lengths need a firm answer. An sdrlen of 0 would keep the loop in place for ever, and one larger than what is left would run past the end. Stopping quietly and returning what was found so far would look exactly like a shorter run, and the missing dump codes would never be noticed. So I throw InvalidDataException in three cases: fewer than four bytes are left, sdrlen is below four or above the remaining bytes, or a dumpcode block is shorter than 32. For a 32-byte run at offset 100 whose sdrlen is 0, the text reads "sdrlen 0 at offset 100 does not fit the 32 bytes left", where create would simply return an instance.

The minimum of 32 applies only to dumpcode blocks. A foreign block may be as short as its two leading fields, and the 8-byte one above is valid. A length of zero gives an empty list, as does a run with only foreign blocks. One consequence is that filler bytes at the end of a run are refused, so the caller has to pass the length of the blocks proper. I prefer that to guessing which leftovers are harmless.

I return a filled list and not a lazy sequence. With an iterator the exception would surface halfway through someone's loop, after the first blocks had already been counted. With a list the caller receives either the whole run or an error. The header comment has to change as well, since create is no longer the only source of instances.

Tests should pin down the 72-byte run with its two results and their sdrcode values, a dumpcode block of 40 bytes followed by a normal one, and the empty run. They should also cover each refusal: sdrlen 0, sdrlen one byte beyond the end, a dumpcode block of 28 bytes, and three stray bytes after a good block. One more should call create on a block with sdrid 64 and expect an instance whose isDumpcodeBlock is false, which fixes the present leniency in place.

@@ -2,10 +2,13 @@
  * Reads one fixed block: sdrlen, sdrid and sdrdvers at offsets 0, 2 and 4, an eight-byte text
  * field sdrcode at 8, then four four-byte values at 16, 20, 24 and 28. Getters convert on each
  * call without caching, so reading a property twice runs the converter twice. The constructor is
- * private, leaving create as the only way to get an instance.
+ * private, so instances come only from create, which takes one block as it is, and from
+ * createAll, which steps through a run of blocks by their sdrlen.
  */
 namespace com.lornelor.smf.cics.statistics
 {
+    using System.Collections.Generic;
+    using System.IO;
     using com.lornelor.common;
 
     public class SystemDumpcodeStatistics : SmfData
@@ -16,6 +19,10 @@
         /// 32 is 28 + 4, the end of sdrtsupr, the last field.
         /// </summary>
         public const uint SDRCLEN = 0x20; // '32'
+        /// <summary>
+        /// sdrlen and sdrid, two bytes each, open every block of a run, whatever its kind.
+        /// </summary>
+        private const int blockHeaderLength = 4;
 
         internal static class Field
         {
@@ -32,6 +39,10 @@
             public static FieldInfo sdrtsupr = new FieldInfo(28, 4);
         }
         private SystemDumpcodeStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+        /// <summary>
+        /// Length of the whole block, these two bytes included. createAll finds the next block
+        /// by it, so it may be larger than SDRCLEN.
+        /// </summary>
         public int? sdrlen
         {
             get
@@ -44,6 +55,16 @@
             get
             {
                 return MfData.ConvertUnsignedBinary2(data, 2);
+            }
+        }
+        /// <summary>
+        /// True when sdrid equals SDRIDE, '88'. create does not check this.
+        /// </summary>
+        public bool isDumpcodeBlock
+        {
+            get
+            {
+                return sdrid == SDRIDE;
             }
         }
         public int? sdrdvers
@@ -93,6 +114,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads every dumpcode block in a run of blocks lying back to back, in the order they lie.
+        /// Blocks with another sdrid are stepped over.
+        /// </summary>
+        /// <param name="Data">bytes that hold the run</param>
+        /// <param name="offset">where the first block starts</param>
+        /// <param name="length">number of bytes in the whole run</param>
+        /// <exception cref="InvalidDataException">
+        /// A block does not fit the run, or a dumpcode block is shorter than SDRCLEN.
+        /// </exception>
+        public static List<SystemDumpcodeStatistics> createAll(byte[] Data, int offset, int length)
+        {
+            List<SystemDumpcodeStatistics> blocks = new List<SystemDumpcodeStatistics>();
+            int position = offset;
+            int remaining = length;
+            while (remaining > 0)
+            {
+                if (remaining < blockHeaderLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} bytes left at offset {1}, too few for sdrlen and sdrid", remaining, position));
+                }
+                SystemDumpcodeStatistics header = create(Data, position, blockHeaderLength);
+                int blockLength = header.sdrlen ?? 0;
+                // A length below the header would never move the position forward.
+                if (blockLength < blockHeaderLength || blockLength > remaining)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "sdrlen {0} at offset {1} does not fit the {2} bytes left", blockLength, position, remaining));
+                }
+                if (header.isDumpcodeBlock)
+                {
+                    if (blockLength < SDRCLEN)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "dumpcode block at offset {0} has sdrlen {1}, less than {2}", position, blockLength, SDRCLEN));
+                    }
+                    blocks.Add(create(Data, position, blockLength));
+                }
+                position += blockLength;
+                remaining -= blockLength;
+            }
+            return blocks;
+        }
+
         public static SystemDumpcodeStatistics create(byte[] Data, int offset, int length)
         {
             return new SystemDumpcodeStatistics(Data, offset, length);
